When storing a system file fails partway, for example because the disk fills up, the previously stored file is already gone and a truncated one sits in its place. A failed upload should leave the earlier content untouched and no partial file behind, so tenants keep working files.

The present code opens the final path with FileMode.Create and copies the form file straight into it. Opening truncates whatever is there before a single new byte arrives, so the old content is lost even if CopyToAsync then throws. The exception reaches the caller and no entity is returned, yet the disk has already changed. An entity saved earlier for the same path probably still points at it, and would then serve a cut-off file.

I want the final name to change only once the whole content is on disk. Deleting the target in a catch block would remove the partial file but could not bring the old one back, so the copy has to go elsewhere first. I write to a file named after the fresh fileId inside the same tenant folder, then move it over the final name. Keeping both in one folder means the move should normally be a rename rather than a second copy. FileInfo handles both the move and the cleanup.

Take a stored 2 MB file and a 5 MB replacement that fails after 1 MB. Today the final name ends up holding at most that 1 MB. With the new lines the 2 MB file stays as it is, the temporary file is deleted and the same exception continues to the caller. When the 5 MB copy succeeds, the final name holds all 5 MB, as it does now. The inner using block matters here: the stream is closed before either the move or the delete runs.

Two effects are worth knowing. A replacement briefly needs room for both versions, and two simultaneous uploads for one name no longer collide on opening the same file; the last move normally wins. A process killed mid-copy can still leave a .tmp file, though the final name is unharmed. A test should use a form file whose CopyToAsync writes some bytes and throws, then check that the old content survives, that the folder holds no .tmp file and that the exception propagates. A second should confirm that a successful upload replaces existing content. The header comment needs to describe the new guarantee too.

@@ -2,7 +2,8 @@
  * Turns a system-file upload into a DiskSystemFile entity and writes the uploaded content to disk
  * as a side effect. CreateAsync requires a form file and an external file id, and it takes the
  * tenant from the signed-in user. It stores the file as SystemFilesRoot/tenant external id/file
- * external id plus the original extension, overwriting any existing file of that name. The
+ * external id plus the original extension, replacing any existing file of that name once the
+ * upload is completely written; a failed write leaves the existing file as it was. The
  * returned entity records where the bytes went, and saving the entity is left to the caller.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -77,11 +78,22 @@
             Directory.CreateDirectory(tenantFolderName);
         }
 
-        // FileMode.Create truncates any existing file with this name. The using block closes the
-        // stream, so the content is flushed before the entity is returned.
-        using (var fileStream = new FileStream(newFullName, FileMode.Create))
+        // The content goes to a temporary file in the same folder first, so an existing file is only
+        // replaced by a complete one. The using block closes the stream before the file is moved.
+        var temporaryFile = new FileInfo(Path.Combine(tenantFolderName, $"{fileId}.tmp"));
+        try
         {
-            await source.FormFile.CopyToAsync(fileStream);
+            using (var fileStream = new FileStream(temporaryFile.FullName, FileMode.CreateNew))
+            {
+                await source.FormFile.CopyToAsync(fileStream);
+            }
+
+            temporaryFile.MoveTo(newFullName, overwrite: true);
+        }
+        catch
+        {
+            temporaryFile.Delete();
+            throw;
         }
 
         // Id is the fresh GUID, separate from ExternalId. TenantId is the user's internal tenant
